When the lookup of the row before a given transaction row comes back empty, nothing says why. No earlier row, no result set, an empty key, a record that could not be loaded and a record of an unexpected type all look the same to whoever investigates. Make each completed lookup leave a diagnostic trace that tells these cases apart and identifies the rows and tables involved, with the suspicious cases standing out from the ordinary ones. Also make it traceable when the default ordering was used. Return values and the queries sent must stay as they are.

The lookup for the previous row has several ways to end in null and treats them all alike. A null result set and an empty one share a single condition. An empty LG value returns null a few lines later. The final load goes through an as-cast, which turns both a missing record and a record of another type into null. None of these exits writes anything, so a support engineer who sees a missing previous row has only the null to work from.

The cases do not mean the same thing. An empty result is normal for the first row of a parent transaction. A null result set, or a row whose LG is an empty guid, is not something a healthy database should produce. A key that was found but whose record then fails to load sits in between: the load applies the caller's restrictions, which the selecting query's arguments do not include, so a hidden row is a legitimate explanation when restrictions are present and a strange one when they are absent.

I therefore want one outcome event per completed lookup, with a severity that reflects this. No earlier row and a successful find are verbose. A missing result set, an empty key and a wrong record type are warnings. A record that does not load is information when restrictions were passed and a warning when they were not. With that split, the default level can be warning, and an ordinary first row does not fill the output.

For the sink I use TraceSource from the platform's System.Diagnostics. The server probably has a logging facility of its own, but a trace source has a contract I can rely on, and a listener can forward its events wherever they are wanted. A source dedicated to this lookup also lets someone raise it to verbose without turning up everything else. Its default level is set explicitly to warning, because a TraceSource created without one starts switched off.

The combined null-or-empty condition has to be split in two. The order matters: the null test comes first and returns, so reading Count afterwards is as safe as it is now. The empty case deserves careful wording. The comment above the query says the current row is matched by field 999 and OTRANSGUID, so an empty result can also mean that the current id was not found under that parent. Telling those two apart would take another query, and I do not want diagnostics to add database work, so the message names both possibilities instead of claiming one.

The final expression also has to be taken apart. Today the result of InternalRetrieveFirst is cast and returned in one go, and by then the difference between nothing and the wrong thing is gone. Holding the loaded object in a local first lets me test it for null, then cast, then report the actual type name if the cast fails. The arguments of the call stay the same, and the value returned is the same in all three cases.

The default ordering gets its own verbose event. Another part of the class calls this lookup with null for the order, so the fallback to the ascending order set is an everyday path and not worth more than verbose. It still helps to know about it, because the ordering takes part in choosing which neighbour is picked. This event comes in addition to the outcome event, not in place of it.

Take a call with order null for a row that is first under its parent, where the query returns a result set with Count 0. Under the present lines the caller gets null and nothing is recorded. With the new lines the caller still gets null, and at verbose level there are two events: DefaultOrder with id 1 and NoEarlierRow with id 3, each carrying the current guid, both table numbers and the parent guid. At the default level both are suppressed.

Now take a call without restrictions where the query yields a valid LG but the load returns nothing. Today that is again a bare null, identical to the first example. Afterwards it is still null, but a NotLoaded event with id 5 appears as a warning and includes the key that was selected. With a restriction set passed in, the same situation is reported as information and stays below the default level.

Cost matters because successful lookups take this path too. The helper asks the switch before it does anything else, and the event format is only applied once a listener receives it. The one message composed at the call site is the wrong-type text, which belongs to a warning. Exceptions from the query or the load still pass through untouched and produce no outcome event; I leave them alone because the exception already carries its own explanation, and catching it here would risk reporting it twice.

A test should attach a listener to the source at verbose level and pin down one outcome event for each exit, with its id and severity, along with the unchanged return value. The NotLoaded case needs checking both with and without restrictions, since only the severity and the wording differ. It is also worth asserting that an empty order produces the default-order event just as null does, and that a non-empty order does not. The event ids are numbered explicitly so that filters built on them survive later additions.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZalroNor.Context;
 using CyroTix.DefLib.Access.Db;
@@ -56,6 +57,8 @@
             if (order == null || !order.Any())
             {
                 order = FilterApi.GetOrderSet(utransTableNo, DbOrder.Asc);
+                TracePrevUTrans(TraceEventType.Verbose, PrevUTransEvent.DefaultOrder, currentUTrans, utransTableNo,
+                    otransTableNo, otransGuid, Guid.Empty, "no order given, using the default ascending order set");
             }
             // The subquery reads field 2853 of the current row from table 2, matched by field 999
             // and OTRANSGUID. The outer query keeps rows of the given table with a smaller value
@@ -69,26 +72,84 @@
 new Dictionary<string, object> { { "currTransId", currentUTrans }, { "otransGuid", otransGuid }, { "otransTblNo", otransTableNo } });
             using (DataSetRecordSet dsrs = DbConnectionPool.Pool().ExecuteQuery<DataSetRecordSet>(query))
             {
-                // A null or empty result means there is no earlier row.
-                if (dsrs == null || dsrs.Count == 0)
+                // A missing result set is unexpected, but is answered like a missing earlier row.
+                if (dsrs == null)
                 {
+                    TracePrevUTrans(TraceEventType.Warning, PrevUTransEvent.NoResultSet, currentUTrans, utransTableNo,
+                        otransTableNo, otransGuid, Guid.Empty, "the query returned no result set");
+                    return null;
+                }
+                // An empty result means there is no earlier row, or the current row was not found.
+                if (dsrs.Count == 0)
+                {
+                    TracePrevUTrans(TraceEventType.Verbose, PrevUTransEvent.NoEarlierRow, currentUTrans, utransTableNo,
+                        otransTableNo, otransGuid, Guid.Empty, "no earlier row, or current row not found under this parent");
                     return null;
                 }
                 Guid target = dsrs.Val2Guid(0, "LG");
                 // An empty LG value is treated the same as no earlier row.
                 if (target == Guid.Empty)
                 {
+                    TracePrevUTrans(TraceEventType.Warning, PrevUTransEvent.EmptyKey, currentUTrans, utransTableNo,
+                        otransTableNo, otransGuid, target, "an earlier row was selected but its LG is empty");
                     return null;
                 }
-                // The as-cast yields null if the loaded record is not a StateTableUTransReader.
-                return CallableFactory.Call<IFilterApi>().InternalRetrieveFirst(utransTableNo, -1,
+                var loaded = CallableFactory.Call<IFilterApi>().InternalRetrieveFirst(utransTableNo, -1,
              null, new ArgSet
             {
                 new FIdArg(FKenns.OtransGuid, otransGuid),
                 new FIdArg(FKenns.OtransTableNo, otransTableNo),
                 new FIdArg(FKenns.UniqueId, target)
-            }, null, session, restrictions) as StateTableUTransReader;
+            }, null, session, restrictions);
+                // Restrictions may hide the selected row; without them a failed load is suspicious.
+                if (loaded == null)
+                {
+                    TracePrevUTrans(restrictions == null ? TraceEventType.Warning : TraceEventType.Information,
+                        PrevUTransEvent.NotLoaded, currentUTrans, utransTableNo, otransTableNo, otransGuid, target,
+                        restrictions == null ? "record not loaded, no restrictions given" : "record not loaded, restrictions given");
+                    return null;
+                }
+                // The as-cast yields null if the loaded record is not a StateTableUTransReader.
+                StateTableUTransReader prev = loaded as StateTableUTransReader;
+                if (prev == null)
+                {
+                    TracePrevUTrans(TraceEventType.Warning, PrevUTransEvent.WrongType, currentUTrans, utransTableNo,
+                        otransTableNo, otransGuid, target, "unexpected record type " + loaded.GetType().FullName);
+                    return null;
+                }
+                TracePrevUTrans(TraceEventType.Verbose, PrevUTransEvent.Found, currentUTrans, utransTableNo,
+                    otransTableNo, otransGuid, target, "earlier row loaded");
+                return prev;
             }
+        }
+        #endregion
+
+        #region Transaction History diagnostics
+        // Warnings are on by default; raise the level to Verbose to follow every lookup.
+        private static readonly TraceSource PrevUTransTrace = new TraceSource("RecordApi.GetPrevUTrans", SourceLevels.Warning);
+
+        // The numbers are the trace event ids, so keep them stable.
+        private enum PrevUTransEvent
+        {
+            DefaultOrder = 1,
+            NoResultSet = 2,
+            NoEarlierRow = 3,
+            EmptyKey = 4,
+            NotLoaded = 5,
+            WrongType = 6,
+            Found = 7
+        }
+
+        private static void TracePrevUTrans(TraceEventType level, PrevUTransEvent id, Guid currentUTrans, int utransTableNo,
+            int otransTableNo, Guid otransGuid, Guid target, string detail)
+        {
+            if (!PrevUTransTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            PrevUTransTrace.TraceEvent(level, (int)id,
+                "GetPrevUTrans {0}: current={1}, table={2}, parent table={3}, parent={4}, selected={5}: {6}",
+                id, currentUTrans, utransTableNo, otransTableNo, otransGuid, target, detail);
         }
         #endregion
 
